The native probe-count entry point is declared but never exposed. The only way for a caller to learn how many probes exist is to fetch, copy and free the whole probe array. Callers need a cheap count query that reports failure the same way the other getters do.

Today `DP_Spy_ProbeCount` is imported as a private extern returning an int, but nothing public reaches it. A caller that only wants to know how many probes the module exposes has to call `GetProbes`. That asks the native side to allocate the probe array, marshals every record with `Marshal.PtrToStructure`, and then frees the block. For a quick check, such as sizing a list or deciding whether the probe set changed since the last refresh, that is a lot of work.

I plan a small public wrapper next to `GetProbes` that calls `DP_Spy_ProbeCount` and returns the value. The class already signals failure in three ways: a false result in `Start`, a null result in `GetProbes`, `GetCurrentSettings` and `GetIdentification`, and an exception in `IsRecordingEnabled`. I follow the null convention and return a nullable int. A count is a plain query like the other getters, and the caller that polls the manager probably does not want exceptions on a periodic path. The native function has no separate success flag, so a negative count is the only plausible failure signal. I treat any value below zero as failure and return null. Zero stays a valid answer, meaning the module exposes no probes. I also document the extern, so the rule that a negative value means failure is stated where the native call is declared.

Nothing existing changes. `GetProbes`, `IsRecordingEnabled` and the rest keep their signatures and results, so the manager and app code that call them compile and behave as before. The new method only reads a number. It does not depend on the array-freeing path and does not touch `_Probe` layout or stride.

For example, if the native call returns 12, the new method returns 12, where before the caller had to build a 12-element `_Probe` array just to read its length. If it returns 0, the result is 0, which matches the empty array `GetProbes` would give. If it returns -1, the result is null rather than a negative length. A test should cover those three cases: positive, zero, and negative mapping to null.

@@ -16,6 +16,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DP_Spy_Initialize();
 
+        /// <summary>
+        /// Returns how many probes the module exposes without allocating the probe array. A
+        /// negative value is taken as a failure.
+        /// </summary>
         [DllImport(MODULE_NAME, CallingConvention = CallingConvention.Cdecl)]
         private static extern int DP_Spy_ProbeCount();
 
@@ -247,6 +251,23 @@
         }
 
         /// <summary>
+        /// Retrieve the number of probes currently exposed by the DataProvider module
+        /// </summary>
+        ///
+        /// <returns> probe count or null if failure </returns>
+        public int? GetProbeCount()
+        {
+            // Unlike GetProbes, no native array is allocated or copied, so this is cheap enough
+            // to poll before deciding whether a full probe refresh is needed.
+            int count = DP_Spy_ProbeCount();
+            if (count < 0)
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Determine whether probes are being recorded or not
         /// </summary>
         ///
